Two everyday jobs are only half covered by these tests. The energy-flow tests only ever move the breaker from the first flow to the second, so nothing checks that a breaker already set to the second flow shows it and can be switched back. The clock tests only enter a time by hand, so the "use the PC time" path, which is probably what most users press, is never checked. Add both cases, still checking the messages shown and what lands in the breaker's file, without weakening any existing check.

The energy-flow test today builds its steps inline. It waits for monitoring with the menu enabled, selects the node tagged 55, asserts that the item grid shows IDS_9307, asserts that the menu holds exactly IDS_9307 and IDS_9308, queues a click on the last option, types the PIN and waits until the grid shows IDS_9308. Afterwards it asserts that parameter 0023 holds "1". Both the starting value and the chosen option are fixed in the step bodies, so the reverse direction can only be tested by copying all four steps and changing three literals.

I want a second energy-flow case. The breaker file starts with parameter 0023 already at "1", the grid is expected to show IDS_9308, the first option is chosen, and the file should end at "0". The first test shows that the second option writes "1", so the first option probably writes "0". That is the value the new test pins down. If the real mapping turned out to be different, the test would fail loudly rather than pass quietly, which is what I want.

Copying the steps would double the longest block in the class, so I move them into one helper that takes the index of the option expected before the run and the index to choose. The first and third step bodies stay as they are. The two option texts are built inside the step, as they are now, so Pcs.Text is still only called while the run is under way and not when the step array is built. The existing test becomes a call with 0 and 1. It still makes every assertion it made before: the grid shows IDS_9307 first, the menu lists exactly the two texts in that order, the PIN is entered, the grid ends at IDS_9308, and the file ends at "1". The last step used to compare against Pcs.Text("IDS_9308") directly. It now compares against the text of the chosen index, which is the same string because the option list has just been asserted to equal that array. I take the options with ToList, so indexing by position is plain and the click targets exactly the item whose text was checked.

The new energy-flow test prepares its file with Edit. It finds the single parameter whose GUID ends in 0023 and sets its Value to "1". This is the same search the Parameter helper uses, but it runs on the root that Edit hands over, so Single still throws if the file ever holds no match or two. Ui.Answer is set to Yes and restored to OK in finally, as in the first test, so the answer does not carry over.

The clock tests have a different gap. The only success case unchecks chkUsePC and writes a fixed date in 2030, and the refused case never gets as far as a write. Setting the clock from the PC is a separate path in the dialog, and nothing shows that it writes anything at all.

A naive test of it would prove little. A new breaker file starts with OffsetSeconds "0", and the refused-write test relies on that. Writing the PC time onto that file also leaves the offset near zero, so a write that never happened would pass. I therefore start the breaker a day ahead with Edit, setting OffsetSeconds to "86400". Before the write the dialog should show tomorrow's short date. After Set, exactly one message should appear and the dialog should show today's date. The file's offset should then lie between -60 and 60. Under the present file the offset would stay at 86400, far outside that range, so the check really tells a write from no write. For a write made at 10:00:00 that stores 0 or -0.4, the new bound holds.

I set chkUsePC to true explicitly rather than relying on its default. The first clock test unchecks it, so the default may well be checked, but the test should not depend on that. Set is pressed only if it is enabled, in the same way as the existing success case.

Both clock tests end with the same two steps: press cmdExit and wait until the dialog is gone and monitoring runs again. The new test needs them as well, so they become a small shared step array that all three clock tests append with Concat. The steps do exactly what they did, in the same order and in the same place at the end of each run, so neither existing test loses a check.

There is one edge case around midnight. The date checks compare against DateTime.Now when the step is evaluated. The drive probably keeps retrying a step until it holds, so a run that crosses midnight would mostly correct itself. Only a run that crosses midnight between the write and the final check could be confused, and I accept that small risk. Matching on the whole short date string also keeps "1/1/2030" from matching "1/10/2030".

Nothing else changes. The firmware, boot and customer-level tests are untouched, Edit keeps its meaning, and the comment saying that most tests call Edit before Pcs.Start and one calls it mid-run is still true. Every message assertion in the clock tests still names the exact single message expected, the new one included, so a stray dialog in the new clock path would fail the test.

@@ -82,6 +82,49 @@
             () => Ui.Open<frmSelectDevice>() is frmSelectDevice wizard && Ui.Field<Control>(wizard, "cmdUpdFrw").Visible && Click(wizard, "cmdUpdFrw_Click"),
         };
 
+        /// <summary>Closes the clock dialog and waits until it is gone and monitoring runs again.</summary>
+        static Func<bool>[] CloseClock() => new Func<bool>[]
+        {
+            () => Click(Ui.Open<frmUpdDate>(), "cmdExit_Click"),
+            () => Ui.Open<frmUpdDate>() == null && Monitoring(),
+        };
+
+        /// <summary>
+        /// Waits for the energy-flow menu, checks that the item shows the option at index
+        /// <paramref name="from"/>, chooses the option at index <paramref name="to"/>, enters the
+        /// PIN and waits until the item shows the chosen option.
+        /// </summary>
+        static Func<bool>[] ChooseEnergyFlow(int from, int to)
+        {
+            // Third cell of the first row of the item grid; Convert.ToString turns a null cell
+            // into "".
+            Func<string> shown = () => Convert.ToString(Ui.Field<DataGridView>(Main, "grdItems").Rows[0].Cells[2].Value);
+            string chosen = null;
+            return new Func<bool>[]
+            {
+                () => Ui.Open<frmWait>() == null && Ui.Field<bool>(Main, "lcMonitoring") && Ui.Field<ToolStripMenuItem>(Main, "mnuEnergyFlow").Enabled,
+                () =>
+                {
+                    var tree = Ui.Field<TreeView>(Main, "tvHierarchy");
+                    // Selects the hierarchy node tagged 55; Single throws if no node or more
+                    // than one node has that tag.
+                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == 55);
+                    string[] texts = { Pcs.Text("IDS_9307"), Pcs.Text("IDS_9308") };
+                    Assert.Equal(texts[from], shown());
+                    var options = Ui.Field<ToolStripMenuItem>(Main, "mnuEnergyFlow").DropDownItems.Cast<ToolStripItem>().ToList();
+                    Assert.Equal(texts, options.Select(o => o.Text));
+                    chosen = texts[to];
+                    // The click is queued with BeginInvoke rather than run directly, so this
+                    // step returns first and the next step can deal with the PIN dialog the
+                    // click opens.
+                    Main.BeginInvoke((MethodInvoker)options[to].PerformClick);
+                    return true;
+                },
+                () => Ui.Open<frmInsPwd>() is frmInsPwd pin && (Ui.Field<TextBox>(pin, "txtPwd").Text = "12345") != null && Click(pin, "cmdOK_Click"),
+                () => Ui.Open<frmInsPwd>() == null && Ui.Open<frmWait>() == null && shown() == chosen,
+            };
+        }
+
         [Fact]
         public void ClockShowsTheBreakersTimeTakesANewOneAndLeavesMonitoringRunning()
         {
@@ -105,9 +148,7 @@
                     return Ui.Field<Button>(clock, "cmdSet").Enabled && Click(clock, "cmdSet_Click");
                 },
                 () => DeviceTime().StartsWith(wanted.ToString("d")),
-                () => Click(Ui.Open<frmUpdDate>(), "cmdExit_Click"),
-                () => Ui.Open<frmUpdDate>() == null && Monitoring(),
-            }).ToArray());
+            }).Concat(CloseClock()).ToArray());
             // Exactly one message may appear, and it must be the success text.
             Assert.Equal(new[] { Pcs.Text("IDS_DATETIME_UPD_OK") }, Ui.Messages);
             // The breaker stores an offset from the PC clock. Offset = wanted − (time of the
@@ -120,35 +161,13 @@
         public void EnergyFlowChosenInTheMenuIsWrittenToTheBreakerAndShown()
         {
             string file = Pcs.NewBreaker();
-            // Third cell of the first row of the item grid; Convert.ToString turns a null cell
-            // into "".
-            Func<string> shown = () => Convert.ToString(Ui.Field<DataGridView>(Main, "grdItems").Rows[0].Cells[2].Value);
             // Changed only for this test, and restored to OK in finally even when a step throws,
             // so it doesn't carry over into other tests.
             Ui.Answer = DialogResult.Yes;
             try
             {
-                Ui.Drive(Pcs.Start, Pcs.Connect().Concat(new Func<bool>[]
-                {
-                    () => Ui.Open<frmWait>() == null && Ui.Field<bool>(Main, "lcMonitoring") && Ui.Field<ToolStripMenuItem>(Main, "mnuEnergyFlow").Enabled,
-                    () =>
-                    {
-                        var tree = Ui.Field<TreeView>(Main, "tvHierarchy");
-                        // Selects the hierarchy node tagged 55; Single throws if no node or more
-                        // than one node has that tag.
-                        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == 55);
-                        Assert.Equal(Pcs.Text("IDS_9307"), shown());
-                        var options = Ui.Field<ToolStripMenuItem>(Main, "mnuEnergyFlow").DropDownItems.Cast<ToolStripItem>();
-                        Assert.Equal(new[] { Pcs.Text("IDS_9307"), Pcs.Text("IDS_9308") }, options.Select(o => o.Text));
-                        // The click is queued with BeginInvoke rather than run directly, so this
-                        // step returns first and the next step can deal with the PIN dialog the
-                        // click opens.
-                        Main.BeginInvoke((MethodInvoker)options.Last().PerformClick);
-                        return true;
-                    },
-                    () => Ui.Open<frmInsPwd>() is frmInsPwd pin && (Ui.Field<TextBox>(pin, "txtPwd").Text = "12345") != null && Click(pin, "cmdOK_Click"),
-                    () => Ui.Open<frmInsPwd>() == null && Ui.Open<frmWait>() == null && shown() == Pcs.Text("IDS_9308"),
-                }).ToArray());
+                // From the first energy flow (IDS_9307) to the second (IDS_9308).
+                Ui.Drive(Pcs.Start, Pcs.Connect().Concat(ChooseEnergyFlow(0, 1)).ToArray());
             }
             finally
             {
@@ -157,6 +176,26 @@
             // After the run, the energy-flow parameter (GUID ending in 0023) must hold "1" in the
             // breaker's file.
             Assert.Equal("1", Parameter(file, "0023").Attribute("Value").Value);
+        }
+
+        [Fact]
+        public void EnergyFlowSetInTheBreakerIsShownAndCanBeSwitchedBack()
+        {
+            string file = Pcs.NewBreaker();
+            // The breaker starts with the second energy flow, so the item must show IDS_9308
+            // before the first option is chosen.
+            Edit(file, d => d.Descendants("Parameter").Single(p => p.Attribute("GUID").Value.EndsWith("0023")).SetAttributeValue("Value", "1"));
+            Ui.Answer = DialogResult.Yes;
+            try
+            {
+                Ui.Drive(Pcs.Start, Pcs.Connect().Concat(ChooseEnergyFlow(1, 0)).ToArray());
+            }
+            finally
+            {
+                Ui.Answer = DialogResult.OK;
+            }
+            // The first option puts the energy-flow parameter back to "0".
+            Assert.Equal("0", Parameter(file, "0023").Attribute("Value").Value);
         }
 
         [Fact]
@@ -235,13 +274,36 @@
                     return Click(Ui.Open<frmUpdDate>(), "cmdSet_Click");
                 },
                 () => Ui.Messages.Count == 1 && !Ui.Field<Button>(Ui.Open<frmUpdDate>(), "cmdSet").Enabled && DeviceTime() != "",
-                () => Click(Ui.Open<frmUpdDate>(), "cmdExit_Click"),
-                () => Ui.Open<frmUpdDate>() == null && Monitoring(),
-            }).ToArray());
+            }).Concat(CloseClock()).ToArray());
             Assert.Equal(new[] { Pcs.Text("IDS_DATETIME_ERR_SET") }, Ui.Messages);
             // The offset is still the value the new file started with, so the refused write
             // changed nothing.
             Assert.Equal("0", Clock(file));
+        }
+
+        [Fact]
+        public void ClockTakenFromThePcBringsABreakerThatRunsADayAheadBackToNow()
+        {
+            string file = Pcs.NewBreaker();
+            // The breaker runs one day ahead of the PC, so the dialog first shows tomorrow's
+            // date and a write that never happens cannot pass for one that does.
+            Edit(file, d => d.Element("Clock").SetAttributeValue("OffsetSeconds", "86400"));
+            Ui.Drive(Pcs.Start, Pcs.Connect().Concat(new Func<bool>[]
+            {
+                () => Monitoring() && Click(Main, "mnuClock_Click"),
+                () => Ui.Open<frmUpdDate>() != null && DeviceTime().StartsWith(DateTime.Now.AddDays(1).ToString("d")),
+                () =>
+                {
+                    var clock = Ui.Open<frmUpdDate>();
+                    Ui.Field<CheckBox>(clock, "chkUsePC").Checked = true;
+                    return Ui.Field<Button>(clock, "cmdSet").Enabled && Click(clock, "cmdSet_Click");
+                },
+                () => Ui.Messages.Count == 1 && DeviceTime().StartsWith(DateTime.Now.ToString("d")),
+            }).Concat(CloseClock()).ToArray());
+            Assert.Equal(new[] { Pcs.Text("IDS_DATETIME_UPD_OK") }, Ui.Messages);
+            // The PC time written lies within a minute of the time of the write, so the stored
+            // offset is close to zero instead of a day.
+            Assert.InRange(double.Parse(Clock(file), CultureInfo.InvariantCulture), -60, 60);
         }
 
         [Fact]
